Updating campaign content fails badly when one Content element is incomplete or one MailChimp call fails. A Content element without a direct Html or CampaignId child, or a rejected call, throws out of the method. The remaining campaigns are never updated and no entry reaches the error list. Each bad element or failed call should be recorded as an error, and the other Content elements should still be processed.

MailChimpUpdateContentInCampaign checks the whole document for a single Html element anywhere, then loops over every Content element. Inside the loop it reads node.Element("Html").Value and node.Element("CampaignId").Value with no null check. Element only looks at direct children. So a Content element that lacks either child, or that has Html nested one level deeper, gets past the document check and then throws a NullReferenceException inside the loop. The AddOrUpdateAsync call is unwrapped with .Result, so a rejected request throws an AggregateException from the same spot. Nothing in the loop catches either exception. The rest of the Content elements are skipped and the failure escapes to the caller, which is probably the stored-procedure execution path. The rest of this file reports handled failures through _errorOutputs instead of throwing, so this method breaks that pattern.

I want each Content element to stand on its own. Before building the request, I read the direct Html and CampaignId children into locals. If either one is null, I add "MailChimp Campaign Update Content XML not valid." to _errorOutputs and continue with the next element. That is the same text the document-level check already uses, so callers see a familiar message. I wrap the API call in a try/catch that records "MailChimp Campaign Update Content: " plus the message. Because .Result wraps the real failure in an AggregateException whose own message is generic, I take GetBaseException().Message. One alternative is a stricter document check that requires Html and CampaignId under every Content before doing any work. That would reject an entire batch because of one bad element, which is harsher than today's behaviour for the good elements that come first. Catching around the whole loop would still stop at the first failure. Checking and catching per element keeps the rest running.

The document-level check stays as it is. A document with no Html at all is still rejected before the credentials are read. The method summary currently says each element needs direct Html and CampaignId children, and it should also say that elements missing them are recorded and skipped. The response is still neither stored nor checked, and the comment about that stays next to the call.

Take Content(Html "a", CampaignId "c1") followed by Content(CampaignId "c2"). Today c1 is updated, and the second element throws a NullReferenceException that leaves the method, with no error recorded. With the fix, c1 is updated, one "not valid" entry is added, and the method returns normally. In a second case, the first of two well-formed elements names a campaign the API rejects. Today the exception stops the loop and the second campaign is never sent. With the fix, the rejection is recorded with the underlying message and the second campaign is still updated.

A test should cover a mix of valid and invalid Content elements. It should assert one error entry per invalid element and confirm that the valid ones are still sent. Html nested below Content should count as missing. An empty Html element is still present, so it should be sent and not rejected.

@@ -224,7 +224,8 @@
 
         /// <summary>
         /// Replaces the HTML of existing campaigns, one call per Content element, each needing
-        /// direct Html and CampaignId children.
+        /// direct Html and CampaignId children. An element missing either child, or whose call
+        /// fails, is recorded in _errorOutputs and skipped so the remaining elements still run.
         /// </summary>
         private void MailChimpUpdateContentInCampaign(string mailChimpXmlString)
         {
@@ -268,13 +269,31 @@
                     var manager = new MailChimp.Net.MailChimpManager(new CCrypto().Decrypt(apiKey));
                     foreach (var node in mailChimpXml.Descendants("Content"))
                     {
+                        // Element looks only at direct children, so a Content element can pass the
+                        // document check above and still lack its own Html or CampaignId.
+                        var htmlElement = node.Element("Html");
+                        var campaignIdElement = node.Element("CampaignId");
+                        if (htmlElement == null || campaignIdElement == null)
+                        {
+                            _errorOutputs.Add("MailChimp Campaign Update Content XML not valid.");
+                            continue;
+                        }
                         var contentRequest = new MailChimp.Net.Core.ContentRequest
                         {
-                            Html = node.Element("Html").Value.ToString()
+                            Html = htmlElement.Value.ToString()
                         };
-                        // Result blocks until the call returns; the response is not stored or
-                        // checked.
-                        var contentResponse = manager.Content.AddOrUpdateAsync(node.Element("CampaignId").Value.ToString(), contentRequest).Result;
+                        try
+                        {
+                            // Result blocks until the call returns; the response is not stored or
+                            // checked.
+                            var contentResponse = manager.Content.AddOrUpdateAsync(campaignIdElement.Value.ToString(), contentRequest).Result;
+                        }
+                        catch (Exception exception)
+                        {
+                            // Result wraps the failure in an AggregateException, so the base
+                            // exception carries the meaningful message.
+                            _errorOutputs.Add("MailChimp Campaign Update Content: " + exception.GetBaseException().Message);
+                        }
                     }
                 }
             }
